A statistics query keeps each grouping as one packed text, field|sortField|viewField|h, and the settings offer nothing to read or change its parts. Anyone who needs the field name, or wants to hide a grouping from a before-query handler, has to cut and rebuild that text by hand. For the same reason, nothing tells whether the summed calculated fields are allowed with the chosen groupings. Let callers read, add, show and hide groupings by their parts, and ask which summed fields do not fit. The stored texts and existing queries must stay as they are.

Agrupacion is a plain list of strings, and the only place that says what a string means is its summary: field, sort field, view field and an h for hidden, separated by a bar. The type hands out the list and stops there. Everything the format implies, such as where the hidden mark sits or what an omitted part looks like, is left to whoever touches the list.

That is a poor fit for the way these settings are used. The event arguments say that handlers of the before-query event may change the query's settings, so a handler is entitled to hide a grouping. Today it has to find the right string, split it, count bars and join it again. Getting the count wrong yields a string that still looks reasonable but puts the mark in the wrong position.

The same packing gets in the way of ValidViewFields. Its comment says it lists the grouping fields a calculated field may be shown with, and that an empty list means any. Comparing that list with Agrupacion directly does not work, because one side holds bare names and the other holds packed items. With a grouping "IdCliente|NombreCliente|Cliente|h" and a valid list holding "IdCliente", a straightforward Contains on the packed item answers false although the field is allowed.

The obvious alternative is to turn Agrupacion into a list of typed items. I reject it because the property is public and StatisticsService already loops over statsConfig.Agrupacion by index, so changing the element type breaks that code and anything that adds strings. Holding a second, typed list beside the strings is no better: the two could drift apart as soon as someone adds to one of them. I keep the strings as the single truth and make the typed form a view computed on request.

So I want a small AgrupacionItem class that knows the format in both directions, with Parse to read an item and Format to write one. StatsConfig then gets GetAgrupacionItems for reading, AddAgrupacion for appending and SetAgrupacionHidden for the handler case. No new state is kept in the settings, which matters because CalculatedField carries the Serializable attribute and settings of this sort may be saved somewhere. The item class needs no such attribute, as nothing stores it.

Reading has to be tolerant. "IdPais" on its own splits into one part, so the field is "IdPais", the other two parts are null and the grouping is visible. "IdCliente|NombreCliente|Cliente|h" gives all three names and Hidden true. An empty middle part also reads as null, so "IdCliente||Cliente" has no sort field. I deliberately do not fill in a default such as sorting by the field itself, because the query builder decides what an omitted part means and the settings should not claim to know.

Writing joins the four positions and trims the bars at the end. Hiding "IdPais" therefore gives "IdPais|||h", with the mark in fourth position, and showing "IdCliente|NombreCliente|Cliente|h" gives "IdCliente|NombreCliente|Cliente". The first of these relies on the query builder accepting empty sort and view parts. It probably does, since the mark has a fixed position in the documented format, but that still has to be checked in StatisticsService before handlers start hiding short items.

SetAgrupacionHidden replaces the string in its own slot, so the grouping order does not move. If the item already has the wanted state I leave its text alone; otherwise an item written with spare trailing bars would be rewritten for no reason. It handles every item with the given field, not just the first, because a list of strings does not prevent duplicates and hiding only one of two would be surprising. The returned bool says whether the query groups by that field at all, which a handler shared between queries is likely to need.

The format has no way to escape a bar. If someone passes a sort expression with a bar in it, the packed text would shift its parts and could even be read back as hidden. The constructor therefore throws an ArgumentException for such a part. Parsing cannot trip over this check, since splitting removes every bar first. Strings placed directly in Agrupacion are not checked on the way in, just as now.

For the fit between sums and groupings I put the single question on CalculatedField, as CanBeShownWith, because it owns the valid list, and the overall question on StatsConfig, as GetInvalidSumFields. The latter goes through GetCalculatedField, which returns null for a plain field, so plain sums never appear in the answer. A calculated field is reported when at least one grouping is outside its list. With groupings "IdCliente|NombreCliente|Cliente|h" and "IdPais", and a summed "Margen" valid only for "IdCliente", the answer is a list holding "Margen"; without the "IdPais" grouping it is empty.

Two judgements sit in that check. Hidden groupings count too, because hiding a grouping presumably affects only what is displayed while the rows are still split by it. And the name compared is the first part of the item, not the view field: the property's name could suggest otherwise, but its comment speaks of grouping fields. I want that comment to state it outright. It is still worth confirming against whatever fills those lists.

I only report the fields that do not fit; I neither remove them from SumFields nor throw. A query that runs today with an unsuitable combination should go on running, and a screen or a handler can decide what to do with the answer. Name comparison is case sensitive, in line with List.Contains and the == operator on strings, and I see no reason to be looser here.

Tests should pin the format above all: parsing one, three and four parts, an empty middle part, and writing each of them back. For hiding, they should cover "IdPais" becoming "IdPais|||h", the reverse on a full item, an unchanged text when the state already matches, duplicates, and false for an unknown field. For the sums, a plain field, an empty valid list, a hidden grouping outside the list and a query with no groupings are the cases that matter, the last one giving an empty answer. One more test should check that a bar inside a part is refused and leaves Agrupacion untouched.

@@ -38,7 +38,8 @@
 		public long IdJob { get; set; }
 
 		public List<string> Fields { get { return fields; } }
-		/// <summary>Grouping items: field|sortField|viewField|h (hidden).</summary>
+		/// <summary>Grouping items: field|sortField|viewField|h (hidden).
+		/// <see cref="GetAgrupacionItems"/> gives them split into their parts.</summary>
 		public List<string> Agrupacion { get { return agrupacion; } }
 		public List<string> SumFields { get { return sumFields; } }
 		public string PivotColumn { get; set; }
@@ -69,11 +70,102 @@
 		/// <summary>The calculated fields by name.</summary>
 		public Dictionary<string, CalculatedField> CalculatedFields { get { return calculatedFields; } }
 
+		/// <summary>The grouping items split into their parts, in grouping order (a copy: changing it changes no query).</summary>
+		public List<AgrupacionItem> GetAgrupacionItems()
+		{
+			return agrupacion.ConvertAll<AgrupacionItem>(AgrupacionItem.Parse);
+		}
+
+		/// <summary>Adds a grouping after the present ones; sortField and viewField may be null.</summary>
+		public void AddAgrupacion(string field, string sortField, string viewField, bool hidden)
+		{
+			agrupacion.Add(new AgrupacionItem(field, sortField, viewField, hidden).Format());
+		}
+
+		/// <summary>Hides or shows the groupings by <paramref name="field"/>, keeping their position.
+		/// Returns false when the query does not group by it.</summary>
+		public bool SetAgrupacionHidden(string field, bool hidden)
+		{
+			bool found = false;
+			for (int i = 0; i < agrupacion.Count; i++)
+			{
+				AgrupacionItem item = AgrupacionItem.Parse(agrupacion[i]);
+				if (item.Field != field)
+					continue;
+				found = true;
+				if (item.Hidden != hidden)
+					agrupacion[i] = new AgrupacionItem(item.Field, item.SortField, item.ViewField, hidden).Format();
+			}
+			return found;
+		}
+
+		/// <summary>The summed calculated fields that may not be shown with some grouping of the query, hidden ones included.</summary>
+		public List<string> GetInvalidSumFields()
+		{
+			List<AgrupacionItem> items = GetAgrupacionItems();
+			List<string> invalid = new List<string>();
+			foreach (string sumField in sumFields)
+			{
+				CalculatedField calculated = GetCalculatedField(sumField);
+				if (calculated != null && !items.TrueForAll(item => calculated.CanBeShownWith(item.Field)))
+					invalid.Add(sumField);
+			}
+			return invalid;
+		}
+
 		/// <summary>The calculated field named <paramref name="name"/>, or null for a plain field.</summary>
 		public CalculatedField GetCalculatedField(string name)
 		{
 			CalculatedField field;
 			return name != null && calculatedFields.TryGetValue(name, out field) ? field : null;
+		}
+	}
+
+	/// <summary>
+	/// A grouping item of <see cref="StatsConfig.Agrupacion"/> split into its parts. Parts the item leaves out are null.
+	/// </summary>
+	public class AgrupacionItem
+	{
+		private const char Separator = '|';
+		private const string HiddenMark = "h";
+
+		public AgrupacionItem(string field, string sortField, string viewField, bool hidden)
+		{
+			Field = CheckPart(field);
+			SortField = CheckPart(sortField);
+			ViewField = CheckPart(viewField);
+			Hidden = hidden;
+		}
+
+		public string Field { get; private set; }
+		public string SortField { get; private set; }
+		public string ViewField { get; private set; }
+		public bool Hidden { get; private set; }
+
+		/// <summary>Reads an item written as field|sortField|viewField|h.</summary>
+		public static AgrupacionItem Parse(string item)
+		{
+			string[] parts = item.Split(Separator);
+			return new AgrupacionItem(parts[0], GetPart(parts, 1), GetPart(parts, 2), GetPart(parts, 3) == HiddenMark);
+		}
+
+		/// <summary>Writes the item as field|sortField|viewField|h, without the empty parts at the end.</summary>
+		public string Format()
+		{
+			string[] parts = new string[] { Field, SortField, ViewField, Hidden ? HiddenMark : null };
+			return string.Join(Separator.ToString(), parts).TrimEnd(Separator);
+		}
+
+		private static string GetPart(string[] parts, int index)
+		{
+			return index < parts.Length && parts[index].Length > 0 ? parts[index] : null;
+		}
+
+		private static string CheckPart(string part)
+		{
+			if (part != null && part.IndexOf(Separator) >= 0)
+				throw new ArgumentException("A part of a grouping cannot contain '|': " + part);
+			return part;
 		}
 	}
 
@@ -110,11 +202,17 @@
 		public bool JoinAfterGrouping { get; set; }
 		public bool HasTable { get { return !string.IsNullOrEmpty(TableName); } }
 		public List<string> AddedGroupFields { get { return addedGroupFields; } }
-		/// <summary>Grouping fields the field may be shown with (empty: any).</summary>
+		/// <summary>Grouping fields (<see cref="AgrupacionItem.Field"/>) the field may be shown with (empty: any).</summary>
 		public List<string> ValidViewFields { get { return validViewFields; } }
 		/// <summary>Text replaced in the field's SQL (key by value).</summary>
 		public Hashtable ReplaceFields { get { return replaceFields; } }
 
+		/// <summary>Whether <see cref="ValidViewFields"/> allows the field in a query grouped by <paramref name="groupField"/>.</summary>
+		public bool CanBeShownWith(string groupField)
+		{
+			return validViewFields.Count == 0 || validViewFields.Contains(groupField);
+		}
+
 		public string GetAddedGroupFields()
 		{
 			return string.Join(",", addedGroupFields.ToArray());
@@ -122,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Arguments of the "Statistics.BeforeQuery.&lt;Purpose&gt;" event: handlers may change the query's settings.
+	/// Arguments of the "Statistics.BeforeQuery.&lt;Purpose&gt;" event: handlers may change the query's settings
+	/// (groupings with <see cref="Utilities.StatsConfig.AddAgrupacion"/> and <see cref="Utilities.StatsConfig.SetAgrupacionHidden"/>).
 	/// </summary>
 	public class StatisticsEventArgs : EventArgs
 	{
